The regional client package is filled in from outside, one settable property at a time, and nothing can say whether that has finished. A member left unset just reads as null and is first noticed wherever it is used. A host should be able to ask a package which of its regional members are still unset and get their names in a stable order, without running any of the package's delegates. Existing implementations of the package must keep compiling unchanged.

The package contract is a long run of properties with both a getter and a setter, and the header comment says it is filled in from outside and then read by its users. That split is where the gap lies. Whoever fills the package gets no feedback, and whoever reads it gets null for anything that was missed. If Profile is never set, the failure shows up at the first use of Profile, probably in a dialog or command far from the place where the package was composed.

The obvious route is a new member on the interface, but every class that implements it would then stop compiling until it supplied that member. A default body in the interface needs a recent compiler and runtime, and I have no ground to assume either. An extension method beside the interface avoids both problems. It needs only the getters the contract already promises, so existing implementations gain the check for free.

For the check itself I could write one null comparison per property, but that list would fall out of step the first time someone adds a property and forgets the second place. Asking the interface type for its properties keeps the contract as the only list. It also gives the right scope: for an interface type, GetProperties returns only what that interface declares and leaves out its base interfaces. The answer therefore covers the regional pieces and not those of the common client package, and the doc comment should say so. Reflection costs a little, which is acceptable for something a host would call once after composition.

Take a package where everything is set except SequenceTrackingReport and Profile. Today both read as null and nothing reports it. With the new method the result is a list holding "Profile" and then "SequenceTrackingReport". A fully filled package gives an empty list. Reflection promises no particular property order, so I sort the names ordinally, which keeps a message built from them the same from run to run. I return names rather than throw on a gap, because a region may leave a piece out on purpose, and only the host can judge that.

The delegates need care. RegionalMetadata, XMLNode and PubRegionalMetadata are Func properties, and invoking them produces an instance. The check reads the property and compares the delegate itself with null, so no instance is created. A delegate that is set but would return null counts as filled in. That is worth stating in the comment that already explains these three members. A null package is a caller's mistake, and without a guard it would surface as an obscure reflection exception, so I raise ArgumentNullException instead. A getter that throws will arrive wrapped in TargetInvocationException, which I leave alone.

A test should pin down four things with a stub package: an empty list when all regional members are set, the two names above in that order when those two are unset, no mention of an unset member that belongs only to the common package, and a counter inside the XMLNode delegate that stays at zero after the call. The header comment should mention the check too, since it describes how the package is meant to be filled and read.

@@ -4,9 +4,11 @@
  * element-name copying), placeholder-template import and the regional DTD. It also covers leaf and
  * folder objects, publishing import from eCTD, the ISM hierarchy and list comparer, the sequence
  * tracking report and a profile. Every member is a settable property, so the package is filled in
- * from outside and then read by its users.
+ * from outside and then read by its users. GetMissingRegionalParts names the regional members that
+ * have not been filled in yet.
  */
 using System;
+using System.Collections.Generic;
 using VELTATIA.TRS.Common.Core.Interface.ValidationEngine;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.ISM.Region.Core.Base.Interface;
@@ -42,7 +44,8 @@
         /// <summary>
         /// RegionalMetadata, XMLNode and PubRegionalMetadata are delegates rather than objects:
         /// callers invoke them to get an instance. The two IClientRegionalMetadata types come from
-        /// different namespaces, eCTD and Pub.
+        /// different namespaces, eCTD and Pub. GetMissingRegionalParts only looks at whether the
+        /// delegates are set and never invokes them.
         /// </summary>
         Func<VELTATIA.TRS.eCTD.Region.Core.Base.Interface.IClientRegionalMetadata> RegionalMetadata { get; set; }
         Func<IXMLNode> XMLNode { get; set; }
@@ -54,4 +57,34 @@
         ISequenceTrackingReport SequenceTrackingReport { get; set; }
         IProfile Profile { get; set; }
     }
+
+    /// <summary>
+    /// Lets a host check, once it has filled in a package, which regional pieces are still unset.
+    /// </summary>
+    public static class ClientMefPackageParts
+    {
+        /// <summary>
+        /// Returns the names of the regional properties that are null, in ordinal order. The list is
+        /// empty when all are set. Pieces of the common client package are not covered.
+        /// </summary>
+        public static IList<string> GetMissingRegionalParts(this IClientMefPackage package)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+
+            var missing = new List<string>();
+            // For an interface type, GetProperties leaves out the members of its base interfaces.
+            foreach (var property in typeof(IClientMefPackage).GetProperties())
+            {
+                if (property.GetValue(package, null) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+    }
 }
